The calculation report chooses its data table, specification table and title by panel name, but a panel it does not recognise is silently accepted. The report then runs its query with whatever tables and title were set earlier, so it can print another panel's calculation or send a broken query. An unrecognised panel should be refused with an error that names it, before anything is queried. The supported panels and what each one prints should also be readable and extendable in one place. The eight panels supported today must keep their tables and titles.

A00 reads the panel name through PanelName() and walks an if/else chain of eight branches. Each branch sets tabela, tabspec and nazwa, and nothing else. The chain has no final else, so a name that matches no branch falls out of the bottom with those three fields untouched, and the method carries on to set raport. The comment above the chain even states this, which tells me the gap is known but has no handling.

The consequence shows up in the query that A90 builds. It concatenates tabela, tabspec and name, and name has already been replaced by the new panel's name while the other two have not. The title has the same dependency, because raport_nazwa is "Obliczenia " followed by nazwa. A stale mapping therefore gives a report that looks correct, with a proper title, but reads from a table that does not belong to the panel on screen.

Take a panel called PRR02XX as an example. If the three fields still hold the values for PRR02KL, the present lines select from kraty.kr_kalkulacja where o.id equals :PRR02XX.id, under the title "Obliczenia Kalkulacji". That is a record id from one panel applied to the table of another. If the fields have never been set and are null, the text becomes a FROM with no table, a JOIN on a bare "kraty." and a condition on "o.id_", which the database can only reject with a syntax error that says nothing about the cause. Under the new lines, both cases stop in A00 with an InvalidOperationException whose message is "PRR02SDRU: nieznany panel 'PRR02XX'".

The smallest fix would be a final else that throws. It would close the gap, but it leaves the second half of the problem alone: eight branches of identical shape, forty lines in all, whose only content is three strings each. Whoever adds a panel has to copy a branch and change every string in it, and a forgotten assignment would again leave an earlier value in place. I prefer to turn the chain into data, so that an entry cannot exist without all three values.

So I introduce a static dictionary, obliczenia, keyed by panel name, with one line per panel. Its value is a small private class, Obliczenie, whose constructor requires the data table, the specification table and the title. Both are private, so they add nothing to what other code can call on the report. The fields of Obliczenie are readonly, and the dictionary reference is too, which suits a table that is shared by all instances and only ever read after initialisation.

The names suggest a more compact alternative. PRR02 always goes with kr_ and PRR01 with kro_, while the last two letters select the rest of the table name and the title. I could split the panel name and assemble everything from two small lookups. I decide against it, because the full table names would then no longer appear anywhere in the source, so a search for kro_koszty_produkcji would find nothing. It would also tie any future panel to a naming rule that nobody has promised. Eight explicit rows repeat a few strings, but each can be checked at a glance.

The lookup must match names exactly as the chain does. The chain compares with ==, which is ordinal and case-sensitive for strings, and a Dictionary with string keys uses the same comparison by default, so "prr02mm" is still not PRR02MM. Null needs separate attention: comparing null with == merely fails to match, whereas TryGetValue throws an ArgumentNullException on a null key. I test for null first, so a missing name takes the same path as an unknown one, and the message then shows an empty pair of quotes.

For a supported panel, the result must not move. With PRR01KL, the present chain sets tabela to kraty.kro_kalkulacja, tabspec to kro_zlec_spec and nazwa to "Kalkulacji". The new lines copy the same three strings from the entry into the same three fields, so the query still joins kraty.kro_zlec_spec on o.id_kro_zlec_spec, filters by :PRR01KL.id, and the title is still "Obliczenia Kalkulacji". I keep assigning the inherited fields rather than reading the entry directly in A90 and A91, because other report code probably reads them too.

One awkward convention becomes more important once the values sit in a table: the data table is written with the "kraty." schema, and the specification table is written without it, since A90 adds the prefix itself. Someone adding a row could easily write the schema in both columns and end up with "kraty.kraty.". I could normalise this, but that would change the content of tabela or tabspec for anything else that uses them. I leave the values alone and state the rule beside the dictionary. The comments in A90 and A91 point to obliczenia as well, because that is where the names and titles now live.

Throwing is a visible change for anyone who opens this report from an unsupported panel, and it is the intended one. What still has to be checked is how the code that opens reports presents an exception from A00; it probably treats it like any other failure while a report is being prepared. A duplicate key also behaves differently: in a chain the first branch silently wins, while the dictionary initialiser throws when the class is first used. That makes a copy-and-paste mistake obvious at once, which I consider an improvement.

A test should go through all eight names and pin down tabela, tabspec and nazwa for each, since a swapped string in a row is the most likely mistake in this rewrite. It should also run A00 with an unknown name after a valid one, and check that the exception names the panel and that no query is issued. That order matters, because it is the case where stale values do the most harm today. A null name deserves one more check, to confirm that it produces the same exception type as an unknown name.

@@ -1,18 +1,33 @@
 /*
- * Prints a calculation report whose data table depends on which panel opened it. A00 maps the
- * panel name to a data table, a specification table and a title, then calls A90 and Header. A90
+ * Prints a calculation report whose data table depends on which panel opened it. obliczenia maps
+ * the panel name to a data table, a specification table and a title. A00 takes the panel's entry,
+ * refuses a panel that has none, then calls A90 and Header. A90
  * queries the specification name and description for the panel's current record. A91 sets the
  * header flags and a title built from that mapping, and A01 draws two text lines from t.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using QualaTro.Report;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.TelnoLin {
 	public class PRR02SDRU: ReportBase {
+	    // One entry per supported panel: data table, specification table, title. The data table is
+	    // written with the "kraty." schema, the specification table without it (A90 adds it).
+	    private static readonly Dictionary<string, Obliczenie> obliczenia = new Dictionary<string, Obliczenie>() {
+	    	{ "PRR02MM", new Obliczenie("kraty.kr_masa_materialu", "kr_zlec_spec", "Masy Materiału") },
+	    	{ "PRR02CM", new Obliczenie("kraty.kr_cena_materialu", "kr_zlec_spec", "Ceny Materiału") },
+	    	{ "PRR02KP", new Obliczenie("kraty.kr_koszty_produkcji", "kr_zlec_spec", "Kosztów Produkcji") },
+	    	{ "PRR02KL", new Obliczenie("kraty.kr_kalkulacja", "kr_zlec_spec", "Kalkulacji") },
+	    	{ "PRR01MM", new Obliczenie("kraty.kro_masa_materialu", "kro_zlec_spec", "Masy Materiału") },
+	    	{ "PRR01CM", new Obliczenie("kraty.kro_cena_materialu", "kro_zlec_spec", "Ceny Materiału") },
+	    	{ "PRR01KP", new Obliczenie("kraty.kro_koszty_produkcji", "kro_zlec_spec", "Kosztów Produkcji") },
+	    	{ "PRR01KL", new Obliczenie("kraty.kro_kalkulacja", "kro_zlec_spec", "Kalkulacji") }
+	    };
 		//Naglowek
 	    public void A90() {
-	       	// tabela already carries the "kraty." schema, but tabspec does not, so it is prefixed
+	       	// As in obliczenia, tabela carries the "kraty." schema and tabspec does not, so it is prefixed
 	       	// here. For PRR02MM this joins kraty.kr_zlec_spec on o.id_kr_zlec_spec and filters by
 	       	// the :PRR02MM.id parameter.
 	       	s1 = "\tSELECT s.nazwa, o.opis\r\n            \t\tFROM " + tabela + " o\r\n            \t\tJOIN kraty." + tabspec + " s ON s.id = o.id_" + tabspec + "\r\n            \t\tWHERE o.id=:" + name + ".id\r\n               ";
@@ -26,7 +41,7 @@
 	    	//Nagłówek raportu
 	    	raport_strona=true;
 	        raport_move=true;
-	        // nazwa comes from A00, so PRR02KL gives "Obliczenia Kalkulacji".
+	        // nazwa comes from the panel's entry in obliczenia, so PRR02KL gives "Obliczenia Kalkulacji".
 	        raport_nazwa = "Obliczenia " + nazwa;
 	        raport_selekcja=true;
 	        raport_nazwa_rm1="";
@@ -40,49 +55,16 @@
 		/// Wpisuje za pytanie i pokazuje.
 		/// </summary>
 	    public void A00() {
-	    	// A panel name that matches no branch leaves tabela, tabspec and nazwa at their
-	    	// earlier values.
 	    	name = PanelName();
-	    	if(name=="PRR02MM"){
-	    	    	tabela = "kraty.kr_masa_materialu";
-	    	    	tabspec = "kr_zlec_spec";
-	    	    	nazwa = "Masy Materiału";
+	    	// A panel without an entry stops here, before a query is built from the tables of
+	    	// another panel.
+	    	Obliczenie obliczenie;
+	    	if(name==null || !obliczenia.TryGetValue(name, out obliczenie)){
+	    	    	throw new InvalidOperationException("PRR02SDRU: nieznany panel '" + name + "'");
 	    	}
-	    	else if(name=="PRR02CM"){
-	    	    	tabela = "kraty.kr_cena_materialu";
-	    	    	tabspec = "kr_zlec_spec";
-	    	    	nazwa = "Ceny Materiału";
-	    	}
-	    	else if(name=="PRR02KP"){
-	    	    	tabela = "kraty.kr_koszty_produkcji";
-	    	    	tabspec = "kr_zlec_spec";
-	    	    	nazwa = "Kosztów Produkcji";
-	    	}
-	    	else if(name=="PRR02KL"){
-	    	    	tabela = "kraty.kr_kalkulacja";
-	    	    	tabspec = "kr_zlec_spec";
-	    	    	nazwa = "Kalkulacji";
-	    	}
-	    	else if(name=="PRR01MM"){
-	    	    	tabela = "kraty.kro_masa_materialu";
-	    	    	tabspec = "kro_zlec_spec";
-	    	    	nazwa = "Masy Materiału";
-	    	}
-	    	else if(name=="PRR01CM"){
-	    	    	tabela = "kraty.kro_cena_materialu";
-	    	    	tabspec = "kro_zlec_spec";
-	    	    	nazwa = "Ceny Materiału";
-	    	}
-	    	else if(name=="PRR01KP"){
-	    	    	tabela = "kraty.kro_koszty_produkcji";
-	    	    	tabspec = "kro_zlec_spec";
-	    	    	nazwa = "Kosztów Produkcji";
-	    	}
-	    	else if(name=="PRR01KL"){
-	    	    	tabela = "kraty.kro_kalkulacja";
-	    	    	tabspec = "kro_zlec_spec";
-	    	    	nazwa = "Kalkulacji";
-	    	}
+	    	tabela = obliczenie.Tabela;
+	    	tabspec = obliczenie.Tabspec;
+	    	nazwa = obliczenie.Nazwa;
 	    	raport = "PRR02SDRU";
 	    	// A90 must run after the mapping because its query is built from tabela, tabspec and
 	    	// name.
@@ -107,5 +89,16 @@
 	    	Rozmiar(100,0);
 	    	MarginesInit(0,0,5,2);
 	    }
+	    // What one panel prints; every entry in obliczenia must give all three values.
+	    private class Obliczenie {
+	    	public readonly string Tabela;
+	    	public readonly string Tabspec;
+	    	public readonly string Nazwa;
+	    	public Obliczenie(string tabela, string tabspec, string nazwa) {
+	    	    	Tabela = tabela;
+	    	    	Tabspec = tabspec;
+	    	    	Nazwa = nazwa;
+	    	}
+	    }
 	}
 }
